In the stage editor, a click on a tile can appear to do nothing, with no explanation. Painting onto a hidden layer places a piece nobody can see, and erasing leaves pieces behind when their layers are hidden or layer focus is on, sometimes taking the treasure instead. The console should say what happened, on which tile and for which layers. Editing results must stay the same.

The erase walk goes through `objects` from index 0, skips hidden layers and removes nothing while `_isAlpha` is set. When it finishes without erasing, `erased` is still false and the only further effects are that a treasure on the tile is removed and that `manuallyPlaced` is cleared if no layer holds a graphic. Nothing tells the person editing why their piece is still there. The brush branch in `Paint` has the mirror problem: it sets `manuallyPlaced` and calls `SetTile` with no feedback if the brush's layer is switched off. The manager toggles each graphic's active state from its layer visibility, so a piece on a hidden layer is really on the tile, just not drawn.

I want the erase report to come from the walk itself, because that is where the reason is known. A layer that holds a graphic and gets past the erase branch was skipped for one of two reasons. If its graphic is inactive, the layer is hidden. If it is active, only `_isAlpha` can have stopped the erase, so layer focus is the cause. I call that "blocked by layer focus" rather than "dimmed", since the flag stops every layer on the tile, probably including the focused one that keeps its full opacity. Collecting these as strings in `skippedLayers` avoids a second pass that repeats the same conditions.

Take a tile at (9, 1) with one hidden graphic on layer 0 and a treasure. Today the walk ends with `erased` false, the treasure goes, the piece stays and the console is silent. With the change the same things happen to the tile, but the console says "Erase removed no piece from tile (9, 1). Skipped layers: 0 (hidden). The treasure on this tile is removed instead." If the graphic is active and focus is on, the entry reads "0 (blocked by layer focus)". I log before the treasure is removed, because `treasureTile` is still set then and the message can mention it.

The warning has to stay quiet when there is nothing to explain. An empty tile collects no entries, so erasing it says nothing, and neither does erasing a tile that holds only a treasure. If a hidden layer is skipped but a later one is erased, the click visibly worked, so `erased` suppresses the report. For painting, I put the check in `Paint` rather than in `SetTile`, because `SetTile` is probably also used for shuffling or filling the whole board, where one warning per tile would bury the console. I pass the tile as the log context so that selecting the entry in Unity leads to the right object.

A test should pin the erase text for a hidden layer and for a focused one, with and without a treasure, and check that the piece remains in each case. It should also expect no warning for an empty tile and for a successful erase. For painting, a hidden brush layer should give one warning and a visible one none, with `manuallyPlaced` true both times.

@@ -171,6 +171,14 @@
                     // placed by hand.
                     manuallyPlaced = true;
                     SetTile(TileEditorManager.instance.currentTileBrush);
+
+                    // The piece is placed even on a hidden layer, where the user cannot see it.
+                    int brushLayer = TileEditorManager.instance.currentTileBrush.layer;
+                    if (!TileEditorManager.instance.isLayerVisible(brushLayer))
+                    {
+                        Vector2 pos = position;
+                        Debug.LogWarning(string.Format("Painted a piece on tile ({0}, {1}), but its layer {2} is hidden.", pos.x, pos.y, brushLayer), this);
+                    }
                 }
                 else if(TileEditorManager.instance.isSettingBubbleSpawn)
                 {
@@ -212,6 +220,8 @@
         {
             // Erases the top-most layer starting from UI
             bool erased = false;
+            // Layers that hold a graphic but were passed over, each with the reason.
+            List<string> skippedLayers = new List<string>();
             // Walks objects from index 0 upward and destroys the first layer whose graphic exists
             // and is active, so each call removes at most one layer. Hidden layers are skipped,
             // and nothing is removed while _isAlpha is set.
@@ -227,6 +237,19 @@
                     erased = true;
                     break;
                 }
+
+                // An active graphic gets here only while _isAlpha is set; otherwise it is hidden.
+                if (this.objects[i] != null && this.objects[i].gfx != null)
+                    skippedLayers.Add(i + (this.objects[i].gfx.activeSelf ? " (blocked by layer focus)" : " (hidden)"));
+            }
+
+            // Tells the user why the pieces on this tile are still there after the erase.
+            if (!erased && skippedLayers.Count > 0)
+            {
+                Vector2 pos = position;
+                string treasureNote = treasureTile != null ? " The treasure on this tile is removed instead." : string.Empty;
+                Debug.LogWarning(string.Format("Erase removed no piece from tile ({0}, {1}). Skipped layers: {2}.{3}",
+                    pos.x, pos.y, string.Join(", ", skippedLayers.ToArray()), treasureNote), this);
             }
 
             // The treasure is removed only by a call that found no visible layer to erase.
